In the select-by-join dialog, the two join fields only line up when the source layers are picked first, and even then not if the field names differ in upper and lower case. Picking other layers also throws away the field the user had chosen. It is easy to run a join on two unrelated fields without noticing. The dialog should propose a field name both sides share, whichever side is filled or changed first and regardless of case. A field the user picks by hand should stay selected while the layers still offer it.

The dialog asks for two layer sets and one field on each side, and the result is only as good as that pair of fields. Today the pairing happens in exactly one spot, at the end of the joined branch in setJoinedLayer. It reads whatever the source combo has selected and tries to preselect the same name on the joined side. Everything else that can alter the pair leaves the other side alone.

The first gap is order. setSourceLayers fills its own combo and stops, so if the user picks joined layers first and source layers second, no pairing takes place. The menu command opens this form with both sides null, so the user is free to start from either end. The constructor comment admits the dependence by insisting that the source side runs first, but that ordering only helps when the layers arrive through the constructor.

The second gap is case. The check uses OrdinalIgnoreCase, but the assignment then hands the source spelling to SelectedItem, and the combo looks items up by ordinary string equality. Take source fields ID and Name, with ID selected, and joined fields Area and id. The check succeeds, the lookup for ID finds nothing, and the joined combo stays on Area. The new code finds the matching entry in the joined list first and assigns that entry, so the combo lands on id.

The third gap is that only the currently selected source field is considered. With source fields FID and Parcel and joined fields Code and Parcel, the source combo starts on FID because a new DataSource selects its first item. FID is not in the joined list, so the joined combo stays on Code. The form then proposes FID against Code although Parcel is right there on both sides. Under the new code both combos go to Parcel.

The last gap is lost choices. Each pick assigns a fresh list to DataSource, which sends the selection back to the first entry. If the user has chosen Parcel and then picks a wider source set offering FID, Parcel and Owner, the combo silently returns to FID. On the joined side, a deliberate PlotNo is replaced by the source field's name whenever the new layers have it. I want a hand-picked field to survive both situations.

To do that the form has to tell a choice from a proposal. I keep two strings, chosenSourceField and chosenJoinedField, and fill them only from SelectionChangeCommitted. That event is raised when the user changes the combo and not when code assigns SelectedItem or DataSource, so proposals never get recorded as choices and I need no flag to suppress re-entrance. SelectedIndexChanged would fire for both and would need such a flag.

It also keeps code that drives the form directly on safe ground. A desktop test locates this form among the open ones, and it may well set the combos through SelectedItem; that still has to be checked. If it does, assigning one combo does not move the other, just as now. I subscribe in the constructor, after InitializeComponent, so the designer half needs no change.

All the pairing goes into one method, pairFields, called after either list is rebuilt and after either manual choice. It first looks for each remembered choice in its own list. If neither side has one, it tries the current source selection and then the remaining source fields in list order, taking the first that also exists on the joined side. Putting the current selection first preserves today's result whenever that field is already shared.

If only one side has a usable choice, the other side takes the same name when it can. If both have one, both stand, even when the names differ, because joining Parcel to PlotNo is a perfectly sensible thing to ask for. Where no match exists, the combo is simply left where it is, which after a rebuild means its first field. I considered falling back to an empty combo to force a decision, but that would take away a default that people have now.

One consequence deserves a mention: the source combo can now move when joined layers arrive or when the user picks a joined field, provided nobody has picked a source field by hand. Limiting the effect to the joined side would leave the FID and Code example unsolved, since the fault there lies in the source default. Both combos sit on the same form, and a single manual pick pins a side from then on.

A remembered choice is not discarded when the new layers lack it. The lookup just returns null, so that side is treated as unpicked for the moment, and if the user goes back to layers that have the field, it is selected again. Clearing it would need extra code and gain nothing. The same holds for a side set to null: its DataSource is null, pairFields sees an empty list, and the null branches need no pairing call of their own.

The lookup, findField, prefers an exact match before a case-insensitive one. For ordinary tables that makes no difference, but if a single layer ever had two columns differing only in case, the exact spelling is selected today and ought to remain so. It also returns null for a null name, which lets pairFields chain its steps without separate checks.

Both setters carry the same intersection expression, so I move it into getCommonFields and leave the expression itself as it is, including the first layer's spelling being kept. The explanatory comment about ID and id moves with it. The file header and the constructor summary both state that the source side must come first. That stops being true, so both are reworded; the constructor can keep its present call order, which is now merely a convention.

Tests should pin the outcome rather than the helper. With FID and Parcel against Code and Parcel, both combos should show Parcel whichever setter runs first. With ID against Area and id, the joined combo should show id. A manual pick needs the committed event to be raised, after which rebuilding either side with layers that still offer the field must leave it selected, and rebuilding without it must fall back to a shared name. A differing pair picked by hand on both sides should survive a new pick on either one.

@@ -4,8 +4,9 @@
  * rebuilds that side's field combo with the field names common to every chosen layer. On Select,
  * the chosen field values of the joined layers are gathered as strings into a unique list. Each
  * source feature whose field value, as a string, is in that list is then passed to its layer's
- * selection update, with map drawing suspended around the work. Source layers must be set before
- * joined ones so the joined field can default to the same name.
+ * selection update, with map drawing suspended around the work. Either side may be set first: a
+ * field picked by hand is kept while the layers offer it, and otherwise the two combos are paired
+ * on a field name that both sides share.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,26 @@
         private FeatureLayer[] joinedLayers;
 
         /// <summary>
-        /// Order matters: the controls exist only after InitializeComponent. setSourceLayers runs
-        /// first because setJoinedLayer reads the source field combo to preselect a matching joined
-        /// field. Either array may be null, which leaves its text box and combo empty.
+        /// Fields the user picked by hand, or null while a side only shows a proposed field. A name
+        /// is remembered even when the current layers lack it, so it returns with layers that have it.
+        /// </summary>
+        private string chosenSourceField;
+        private string chosenJoinedField;
+
+        /// <summary>
+        /// Order matters: the controls exist only after InitializeComponent, so the combos are wired
+        /// and filled after it. The two layer sets may come in any order, since each one pairs the
+        /// fields again. Either array may be null, which leaves its text box and combo empty.
         /// </summary>
         public SelectByJoinForm(MapViewerManager main, FeatureLayer[] sourceLayers = null, FeatureLayer[] joinedLayers = null)
         {
             InitializeComponent();
             this.FixDpiScalingIssues();
             this.main = main;
+            // SelectionChangeCommitted is raised only for changes made by the user, so fields
+            // proposed by pairFields are never mistaken for a choice.
+            comboBoxJoinField.SelectionChangeCommitted += comboBoxJoinField_SelectionChangeCommitted;
+            comboBoxJoinedLayersJoinField.SelectionChangeCommitted += comboBoxJoinedLayersJoinField_SelectionChangeCommitted;
             setSourceLayers(sourceLayers);
             setJoinedLayer(joinedLayers);
             HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, this.GetType());
@@ -114,13 +126,8 @@
             if (sourceLayers != null)
             {
                 textBoxSourceLayers.Text = string.Join("; ", sourceLayers.Select(l => l.NameInTOC));
-                // The field list is the case-insensitive intersection of all the layers' column
-                // names, keeping the first layer's spelling: columns {ID, Name} and {id, Area}
-                // give just ID.
-                var commonFields = sourceLayers.Select(l => l.ColumnNames)
-                    .Aggregate((IEnumerable<string> currentFields, IEnumerable<string> nextFields) => currentFields.Select(p => p).Intersect(nextFields, StringComparer.OrdinalIgnoreCase));
-
-                comboBoxJoinField.DataSource = commonFields.ToList();
+                comboBoxJoinField.DataSource = getCommonFields(sourceLayers);
+                pairFields();
             }
             else
             {
@@ -149,20 +156,75 @@
             if (joinedLayers != null)
             {
                 textBoxJoinedLayers.Text = string.Join("; ", joinedLayers.Select(l => l.NameInTOC));
-                var commonFields = joinedLayers.Select(l => l.ColumnNames)
-                    .Aggregate((IEnumerable<string> currentFields, IEnumerable<string> nextFields) => currentFields.Select(p => p).Intersect(nextFields, StringComparer.OrdinalIgnoreCase));
-                comboBoxJoinedLayersJoinField.DataSource = commonFields.ToList();
-
-                // If the joined layers share the field chosen on the source side, it is
-                // preselected so matching names need no second choice.
-                if (comboBoxJoinField.SelectedItem is string selField && commonFields.Any(f => string.Equals(f, selField, StringComparison.OrdinalIgnoreCase)))
-                    comboBoxJoinedLayersJoinField.SelectedItem = selField;
+                comboBoxJoinedLayersJoinField.DataSource = getCommonFields(joinedLayers);
+                pairFields();
             }
             else
             {
                 textBoxJoinedLayers.Text = null;
                 comboBoxJoinedLayersJoinField.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// The case-insensitive intersection of all the layers' column names, keeping the first
+        /// layer's spelling: columns {ID, Name} and {id, Area} give just ID.
+        /// </summary>
+        private static List<string> getCommonFields(FeatureLayer[] layers)
+        {
+            return layers.Select(l => l.ColumnNames)
+                .Aggregate((IEnumerable<string> currentFields, IEnumerable<string> nextFields) => currentFields.Select(p => p).Intersect(nextFields, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the list's own spelling of the name, since the combos find items only by exact
+        /// text, or null when the list does not have it.
+        /// </summary>
+        private static string findField(List<string> fields, string name)
+        {
+            return fields.Contains(name) ? name : fields.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the fields picked by hand where the lists offer them, and lets a side without
+        /// such a field follow the other one. A side with no match keeps its current selection.
+        /// </summary>
+        private void pairFields()
+        {
+            var sourceFields = comboBoxJoinField.DataSource as List<string> ?? new List<string>();
+            var joinedFields = comboBoxJoinedLayersJoinField.DataSource as List<string> ?? new List<string>();
+
+            var sourceField = findField(sourceFields, chosenSourceField);
+            var joinedField = findField(joinedFields, chosenJoinedField);
+            if (sourceField == null && joinedField == null)
+            {
+                // Nothing usable was picked by hand: the current source field is tried first, then
+                // the others in list order, until one also exists on the joined side.
+                sourceField = new[] { comboBoxJoinField.SelectedItem as string }
+                    .Concat(sourceFields)
+                    .FirstOrDefault(f => findField(joinedFields, f) != null);
+            }
+
+            sourceField = sourceField ?? findField(sourceFields, joinedField);
+            joinedField = joinedField ?? findField(joinedFields, sourceField);
+
+            if (sourceField != null)
+                comboBoxJoinField.SelectedItem = sourceField;
+            if (joinedField != null)
+                comboBoxJoinedLayersJoinField.SelectedItem = joinedField;
+        }
+
+        private void comboBoxJoinField_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            chosenSourceField = comboBoxJoinField.SelectedItem as string;
+            pairFields();
+        }
+
+        private void comboBoxJoinedLayersJoinField_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            chosenJoinedField = comboBoxJoinedLayersJoinField.SelectedItem as string;
+            pairFields();
         }
 
         private void button_SelectLayer_Click(object sender, EventArgs e)
